The rewind tests only cover a rewind that runs until the records are exhausted. Nothing checks what happens when the player lets go halfway: the box should stay at the replayed height, be handed back to physics there, and a later rewind should replay the new fall. The door test also has two gaps. It never shows that the particles were playing before the rewind, so "paused" proves little. It also never checks the door while time runs back. The box scene setup is copied inline, which makes a second box test awkward to write.

Today the first test builds its scene inline. It resets the host, adds a camera, a TimeManager with its playback canvas prefab and one box with a Rigidbody2D, a BoxCollider2D and a TransformTimeLog, then loads "S1-1". A loop runs 300 frames and stores each height. After that it calls StartLoad and watches the pace: two records a step at first and four after about two seconds. It keeps going until the records run out, then checks that the mode is back to SAVE, the body is Dynamic again and the box falls.

That covers only one way out of a rewind, where the records simply run out. The other way is an explicit EndLoad in the middle. The door test does call EndLoad, but it has no body, so nobody checks that a rewound box is released at the record it stands on rather than snapped to the latest record. Nobody checks that it becomes Dynamic again. Nobody checks that the records made after release are what a second rewind plays back. Those are the cases a player produces constantly.

To write that case without a second copy of the scene builder, I move the setup into a private static helper, LoadFallingBox. It does exactly what the inline code does and returns the body. The recording loop becomes Fall(body, steps), which runs the frames and returns the list of heights. The first test then reads as two calls followed by its unchanged assertions. The closure still assigns the captured local inside the scene builder, so behaviour is identical. I prefer this to a shared field or constructor setup because each Fact calls Host.Reset itself. A per-test helper keeps that order explicit, and the door test, which builds a different scene, is unaffected.

The new test falls for 300 steps, starts the rewind and takes one frame. It notes the record index the same way the first test does, with IndexOf on the height, which relies on replayed heights matching recorded ones exactly. It then runs 19 more frames. At two records a step, that is 38 records between the first shown record and the one shown now, and I assert exactly 38. Twenty steps are well short of the roughly 105 steps at which the pace doubles, so the figure is safe. This also pins down that the pace holds for more than a single step, which the first test only shows for the first step.

Next the test calls EndLoad and checks, before any frame runs, that the mode is SAVE and that the height equals the replayed one. No frame has run, so any difference would mean EndLoad itself moved the box. I check the body type only after the following frames. I am not certain the switch back to Dynamic happens inside EndLoad rather than on the next step, and the door test also runs a frame after EndLoad before it checks anything.

Then Fall(body, 10) records ten new heights. If release at index k works, again[9] is below the stopped height because the box falls. Take the example above: the shown index is probably around 260 and the last old record is 299. Ten steps from there cannot reach heights[299], which lies 39 steps further down a free fall, whether the velocity is kept or reset on release. So again[9] > heights[299] tells a correct release apart from one that snapped the box to the end of the old fall. With a snap, again[9] would be below heights[299] and the assertion would fail.

Finally the test starts a second rewind and takes one frame. The shown height must be one of the ten new heights. With only ten new records and two taken per step, the first rewind frame cannot reach past them. If the log kept replaying the abandoned records, the height would come from the old list instead.

The door test gets two sharper checks. Today it asserts that particles.isPlaying is false after two rewind frames. If the dust never started in the first place, that passes without proving anything. So I assert that it is playing just before StartLoad. During the rewind I also assert that the door is still in "Open" and that its normalizedTime is below the value taken before the rewind. The rule comment says the opening follows its records while time runs back, and four records back from a door that has progressed past the start of the clip should be lower. The existing InRange check after release stays as it is. Nothing is loosened.

The file's opening comment only says that records are replayed backwards. I extend it to say that letting go early hands the objects back where the rewind left them, so the summary matches what the tests now cover. Naming follows the file: sentence-style Fact names, comments aligned to the right of assertions, and the same Host and TimeManager calls in the same form.

Edge cases I keep in mind are these. Float equality on heights is exact on purpose, as in the first test, because replay copies recorded values. IndexOf returns the earliest match if two heights repeat, but during a free fall without ground the heights strictly decrease, so indices are unique. Frame counts stay far from the doubling point and from record exhaustion, so no assertion depends on where exactly a boundary falls.

@@ -2,11 +2,12 @@
 using UnityEngine;
 using Xunit;
 
-// J12: TimeManager records every TransformTimeLog each fixed step and replays the records backwards.
+// J12: TimeManager records every TransformTimeLog each fixed step and replays the records backwards;
+// letting go early hands everything back where the rewind left it.
 public class TimeRewindTests
 {
-    [Fact]
-    public void RewindReplaysTheFallBackwardsFasterAndThenRecordsAgain()
+    // Loads a scene with a camera, the TimeManager and one logged box that falls freely.
+    private static Rigidbody2D LoadFallingBox()
     {
         Host.Reset();
         Rigidbody2D body = null;
@@ -21,14 +22,28 @@
             box.AddComponent<TransformTimeLog>();
         });
         Host.LoadScene("S1-1");
+        return body;
+    }
 
+    // Runs the given number of steps and returns the height of the body after each.
+    private static List<float> Fall(Rigidbody2D body, int steps)
+    {
         List<float> heights = new List<float>();
-        // 300 steps of falling, each recorded; with 0.02 s a step that is 6 s of records.
-        for (int i = 0; i < 300; i++)
+        for (int i = 0; i < steps; i++)
         {
             Host.Frame();
             heights.Add(body.transform.position.y);
         }
+        return heights;
+    }
+
+    [Fact]
+    public void RewindReplaysTheFallBackwardsFasterAndThenRecordsAgain()
+    {
+        Rigidbody2D body = LoadFallingBox();
+
+        // 300 steps of falling, each recorded; with 0.02 s a step that is 6 s of records.
+        List<float> heights = Fall(body, 300);
         // Replayed heights equal recorded ones exactly, so IndexOf finds which record is shown;
         // equal heights give the earliest.
         System.Func<int> recordIndex = () => heights.IndexOf(body.transform.position.y);
@@ -58,6 +73,35 @@
         Assert.True(body.transform.position.y < start);         // and falls again
     }
 
+    // Rule: letting go in the middle of a rewind leaves the box at the record shown, hands it back to
+    // physics there, and what is recorded from then on is what the next rewind replays.
+    [Fact]
+    public void EndingTheRewindHalfwayDropsTheBoxFromTheReplayedHeight()
+    {
+        Rigidbody2D body = LoadFallingBox();
+        List<float> heights = Fall(body, 300);
+
+        TimeManager.GetInstance().StartLoad();
+        Host.Frame();
+        int first = heights.IndexOf(body.transform.position.y);
+        Host.Frame(19);
+        Assert.Equal(38, first - heights.IndexOf(body.transform.position.y));   // still two a step
+        float stopped = body.transform.position.y;
+
+        TimeManager.GetInstance().EndLoad();
+        Assert.Equal(TimeManager.TimeMode.SAVE, TimeManager.GetInstance().GetLoadState());
+        Assert.Equal(stopped, body.transform.position.y);       // no jump to the latest record
+
+        List<float> again = Fall(body, 10);
+        Assert.Equal(RigidbodyType2D.Dynamic, body.bodyType);
+        Assert.True(again[9] < stopped);                        // it falls from where it was let go
+        Assert.True(again[9] > heights[299]);                   // not from where it fell before
+
+        TimeManager.GetInstance().StartLoad();
+        Host.Frame();
+        Assert.Contains(body.transform.position.y, again);      // the new fall is what is replayed
+    }
+
     // Rule: while time runs back, particles pause and the start door's opening follows its records; let go, both play on
     // from where the records left them.
     [Fact]
@@ -80,10 +124,14 @@
         for (int i = 0; i < 100 && !door.GetCurrentAnimatorStateInfo(0).IsName("Open"); i++) Host.Frame();
         Host.Frame(10);
         float opened = door.GetCurrentAnimatorStateInfo(0).normalizedTime;
+        Assert.True(particles.isPlaying);                        // playing, so the pause below means something
 
         TimeManager.GetInstance().StartLoad();
         Host.Frame(2);                                           // four records back
         Assert.False(particles.isPlaying);
+        // While time runs back the opening follows its records, so it stands below where it was.
+        Assert.True(door.GetCurrentAnimatorStateInfo(0).IsName("Open"));
+        Assert.True(door.GetCurrentAnimatorStateInfo(0).normalizedTime < opened);
         TimeManager.GetInstance().EndLoad();
         Host.Frame();
         Assert.True(particles.isPlaying);
